When a contact, calendar, to-do or memo sync job is prepared again on the same batch service, the job from the earlier call still reports its end to that service. A late finish can then pass for the end of the new job. Only the latest job's completion should reach the service.

Each call to InitSyncJob in these four services puts a new job on the view model, attaches _SyncJob_JobEnd to its JobEnd and then stores it in _syncJob. Nothing detaches the handler from the job that _syncJob held before. After a second call the service is therefore subscribed to two jobs while it regards only the newer one as its own. The handler lives in the base class and probably treats any call as the end of the current sync, which is wrong when the older job raises the event.

Just before the new subscription, _syncJob still refers to the job from the previous call, so that is the natural moment to unsubscribe. I prefer this to comparing the sender inside the handler, because that would affect every service sharing it and would depend on what the job passes as sender. I also go through _syncJob and not through the view model, since the view model already carries the new job by then. The music, photo, video, podcast and ebook services are a different case: multi-sync creates a fresh one and initialises it once, so no earlier job exists there, and I leave them alone.

Take a calendar service initialised twice, giving job A and then job B. At present, A ending after the second call runs _SyncJob_JobEnd, and B ending runs it again. With the change, A's end no longer reaches the service and B's end reaches it once. On a first call _syncJob should be null, so the check skips the detach and the job is wired as it is today. If A has already finished, detaching from it does no harm.

The earlier job itself is neither cancelled nor altered, and other subscribers to its JobEnd still hear from it. An event already being raised on another thread during the second call can still get through. A test should initialise each of the four services twice, end the first job and expect no reaction from the service, then end the second and expect exactly one. Whether anything relies on the older job's completion after a second call still has to be checked.

@@ -45,6 +45,13 @@
             syncvm_phonebook._SyncJob.JobTitle = string.Format(Res.MSG_PIMSSyncStatus1, DeviceHost.DeviceHelper.DeviceName, Res.MNU_Contact);
             syncvm_phonebook._SyncJob.DeviceName = DeviceHost.DeviceHelper.DeviceName;
 
+            // Until it is replaced below, _syncJob is the job of the previous call, if any. Its late
+            // completion must not be taken for the end of the new job.
+            if (_syncJob != null)
+            {
+                _syncJob.JobEnd -= new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
+            }
+
             // Routes this job's completion to the base class's _SyncJob_JobEnd handler.
             syncvm_phonebook._SyncJob.JobEnd += new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
 
@@ -83,6 +90,11 @@
             syncvm_schedule._SyncJob.JobTitle = string.Format(Res.MSG_PIMSSyncStatus1, DeviceHost.DeviceHelper.DeviceName, Res.MNU_Calendar);
             syncvm_schedule._SyncJob.DeviceName = DeviceHost.DeviceHelper.DeviceName;
 
+            if (_syncJob != null)
+            {
+                _syncJob.JobEnd -= new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
+            }
+
             syncvm_schedule._SyncJob.JobEnd += new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
 
             _syncJob = syncvm_schedule._SyncJob;
@@ -114,6 +126,11 @@
             syncvm_Task._SyncJob.JobTitle = string.Format(Res.MSG_PIMSSyncStatus1, DeviceHost.DeviceHelper.DeviceName, Res.MNU_TodoString);
             syncvm_Task._SyncJob.DeviceName = DeviceHost.DeviceHelper.DeviceName;
 
+            if (_syncJob != null)
+            {
+                _syncJob.JobEnd -= new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
+            }
+
             syncvm_Task._SyncJob.JobEnd += new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
 
             _syncJob = syncvm_Task._SyncJob;
@@ -147,6 +164,11 @@
 
             syncvm_memo._SyncJob.JobTitle = string.Format(Res.MSG_PIMSSyncStatus1, DeviceHost.DeviceHelper.DeviceName, Res.MNU_Memo);
             syncvm_memo._SyncJob.DeviceName = DeviceHost.DeviceHelper.DeviceName;
+
+            if (_syncJob != null)
+            {
+                _syncJob.JobEnd -= new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
+            }
 
             syncvm_memo._SyncJob.JobEnd += new EventHandler<JobEventArgs>(_SyncJob_JobEnd);
 
